Tapping the address link on the profile page before the address URL has loaded only shows the "sorry, try again" toast, even though the URL may already be in the cached home data or could be fetched. The user has to guess when to tap again. The tap should do the work itself: open the page at once if the URL is known or cached, otherwise look it up behind the usual loading popup and then open it. The retry toast should appear only if that lookup fails or finds nothing. Further taps during the lookup should be ignored.

AddressAction makes its whole decision from the current value of UrlAddress. If the field holds something, the method pushes a WebViewPage; if it is empty, the method sends the TextResources.SorryTryAgain toast and stops. It makes no attempt to find out why the field is empty, so "not loaded yet" and "there is no address" look the same to the user.

The field is empty for a while on every new instance. Its own comment says it is taken from cached home data or fetched in LoadProfileInfoData and stays empty until that load finishes. Even the cheap part, reading App.Identity?.HomeData?.EcommerceUrl?.EcommerceAddressUrl, happens only when that loader reaches its last section. A tap before then gets the toast although the URL may already be in memory. Some RedirectTo values probably never start that loader on the instance at all, which would leave the field null; that still has to be checked, but a lookup made by the tap covers it either way.

The lookup therefore has to be usable from two places. I split the tail of LoadProfileInfoData into two steps, because they differ in cost. TryUseCachedAddress is synchronous: it fills UrlAddress from the cached home data if the field is still empty, and returns whether an address is known. FetchAddressUrl makes the GetHomeRevampData(false) call. The loader runs the first and, if it returns false, awaits the second, which is the same order and the same condition as today.

A single asynchronous method would be shorter, but AddressAction could not then tell whether a network call is coming. It would have to push the loading popup every time, and a cached URL would make that popup flash for no reason. With the split, the popup appears only when a request is really made, and a known or cached address opens immediately.

Another option is to remember the tap and let LoadProfileInfoData open the page when it finishes. I reject that because it ties the tap to a load that may already have ended without an address, in which case nothing would ever happen. Disabling the link until the URL arrives has the same weakness, since one failed fetch would leave it disabled for the life of the instance.

Take a tap while UrlAddress is null and the cached home data holds address A. The present code sees an empty string and shows the toast. With the new code, TryUseCachedAddress stores A and returns true, the loading popup is skipped, and WebViewPage opens with A. Now take a null field, an empty cache and a server that answers with address B. The present code shows the toast again. The new code pushes _loadingPopup, awaits the fetch, stores B, removes the popup and opens the page with B.

Failure needs some care. The outer catch in AddressAction swallows every exception, so if a throwing GetHomeRevampData reached it, the user would see a popup and then nothing, or worse, a popup that stays on screen. I catch the exception directly around the fetch, write it with MessageHelper.Console, and then remove the popup. UrlAddress is still empty at that point, so the existing else branch sends the retry toast. A null answer, or an answer without an address, ends in the same branch.

AddressAction has to become async void, because it is a command handler and now awaits. That opens a window in which a second tap can start before the first one has finished. Such a tap would push the same _loadingPopup instance again, and it could open the page twice. A private flag, _isOpeningAddress, makes the second tap return at once, and a finally block clears the flag whatever the outcome. When the address is already known, nothing is awaited, so the flag is set and cleared within one synchronous run and that path behaves as it does now.

The tap and the background loader can also overlap. If the loader's fetch is already in flight, the tap issues a request of its own. I accept that duplicate, because joining the two calls would need more state than this rare case deserves. What must not happen is that the later answer spoils the earlier one, so FetchAddressUrl assigns only while UrlAddress is still empty. Suppose the tap's request stores B and the loader's request then returns home data without an address: a plain assignment would reset the field to null, whereas the extra check keeps B. If the tap finishes before the loader reaches its last section, TryUseCachedAddress returns true there and the loader skips its fetch.

Nothing changes for code that creates the view model. MainAccountPageViewModel builds it with new ProfileInfoViewModel(RedirectTo), and the constructor stays as it is. AddressAction keeps its name and its object parameter, so a command bound to it still matches. The two helpers and the flag are private. The only new import is System.Threading.Tasks, which FetchAddressUrl needs for its Task return type.

Several comments become false and have to move with the code. The one on _loadingPopup names the methods that use it, and AddressAction joins that list. The one on UrlAddress says the value stays empty until the profile load finishes, which no longer holds once a tap can fill it. The summary of AddressAction promises a toast whenever the URL has not loaded. The file header also deserves a sentence on the lookup, since it describes what the link does.

Tests should pin down the outcomes of a tap separately. A cached address opens the page with no popup and no fetch. An empty cache with a good answer shows the popup, removes it and opens the page once. A null answer, an answer without an address and a throwing fetch each remove the popup and show the retry toast. A second tap during a pending fetch does nothing, while a tap after a failed one starts a new lookup, which proves that the flag is cleared. A last case should let an empty answer arrive after a good one and check that the address survives.

@@ -5,7 +5,8 @@
  * forget-password popup if the email is secured. Every other value just loads the data. Commands
  * open edit popups or start a platform login. After an account is linked or unlinked, the
  * MainAccountPage on the navigation stack is told to refresh, and one shared loading popup is
- * shown during each network call.
+ * shown during each network call. If the address URL is not known when its link is tapped, it is
+ * looked up first and the page opens afterwards.
  */
 using BelreNo.Controls.Popups;
 using BelreNo.Localization;
@@ -18,6 +19,7 @@
 using BelreNo.Utils.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +32,7 @@
         #region Fields
         /// <summary>
         /// One popup instance is pushed and removed around each network call in OnLoginComplete,
-        /// RemoveSocialMedia and ActivatedEmail.
+        /// RemoveSocialMedia and ActivatedEmail, and around the URL lookup in AddressAction.
         /// </summary>
         readonly LoadingMessagePopup _loadingPopup = new LoadingMessagePopup(TextResources.PleaseWait);
         private RedirectTo _redirectTo;
@@ -49,10 +51,15 @@
         /// </summary>
         bool forgetPassword = false;
         /// <summary>
-        /// The address page URL, taken from cached home data or fetched in LoadProfileInfoData; it
-        /// stays empty until that load finishes.
+        /// The address page URL, taken from cached home data or fetched; it stays empty until
+        /// LoadProfileInfoData or a tap on the address link has found it.
         /// </summary>
         string UrlAddress;
+        /// <summary>
+        /// True while AddressAction runs, so that a second tap cannot push the loading popup or the
+        /// page again.
+        /// </summary>
+        private bool _isOpeningAddress;
         private string _name;
         #endregion
 
@@ -118,15 +125,37 @@
             }
 
 
-            UrlAddress = App.Identity?.HomeData?.EcommerceUrl?.EcommerceAddressUrl;
             // Falls back to fetching home data only when the cached identity has no address URL.
+            if (!TryUseCachedAddress())
+            {
+                await FetchAddressUrl();
+            }
+        }
+
+        /// <summary>
+        /// Takes the address URL from cached home data unless it is already known. Returns whether
+        /// an address is known now.
+        /// </summary>
+        private bool TryUseCachedAddress()
+        {
             if (UrlAddress.IsEmpty())
             {
-                var url = await AccountService.GetHomeRevampData(false);
-                if (url != null)
-                {
-                    UrlAddress = url.EcommerceUrls?.EcommerceAddressUrl;
-                }
+                UrlAddress = App.Identity?.HomeData?.EcommerceUrl?.EcommerceAddressUrl;
+            }
+
+            return !UrlAddress.IsEmpty();
+        }
+
+        /// <summary>
+        /// Fetches home data for its address URL. An address that another lookup has found in the
+        /// meantime is kept.
+        /// </summary>
+        private async Task FetchAddressUrl()
+        {
+            var url = await AccountService.GetHomeRevampData(false);
+            if (url != null && UrlAddress.IsEmpty())
+            {
+                UrlAddress = url.EcommerceUrls?.EcommerceAddressUrl;
             }
         }
 
@@ -231,13 +260,35 @@
         }
 
         /// <summary>
-        /// If the URL has not loaded yet, the user gets a retry toast instead of the page; all
+        /// If the URL is not known yet, it is looked up first, and the user gets a retry toast only
+        /// when that lookup fails or finds nothing. Taps during the lookup are ignored; all other
         /// exceptions here are swallowed.
         /// </summary>
-        private void AddressAction(object obj)
-        {
+        private async void AddressAction(object obj)
+        {
+            if (_isOpeningAddress)
+            {
+                return;
+            }
+
+            _isOpeningAddress = true;
             try
             {
+                if (!TryUseCachedAddress())
+                {
+                    await NavigationService.PushPopup(_loadingPopup);
+                    try
+                    {
+                        await FetchAddressUrl();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The URL stays empty, so the retry toast below is shown.
+                        MessageHelper.Console(ex);
+                    }
+                    await NavigationService.RemovePopupPage(_loadingPopup);
+                }
+
                 if (!StringHelpers.IsEmpty(UrlAddress))
                 {
                     NavigationService.PushPage(new WebViewPage(UrlAddress));
@@ -249,6 +300,10 @@
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                _isOpeningAddress = false;
             }
         }
 
